The eight on/off settings (EnableAlphaBlend, EnableTooltips, BorderVisible, EnableMulticolumn, EnablePageDrag, EnablePageDropFromSameDocument, EnablePageDropFromOtherDocument and OneClickActivate) each write out the same "is the native control attached" check and throw, once in the getter and once in the setter. That makes sixteen copies of one rule, which is tedious to review and easy to get subtly wrong when a setting is added or copied. The rule should be stated once for these settings. Callers must notice no difference: the same values go through, and the same InvalidActiveXStateException names the same property and access kind.

Each of the eight settings follows one shape. The getter compares ocx with null, throws AxHost.InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertyGet, and otherwise returns the value from ocx. The setter repeats the comparison, throws with ActiveXInvokeKind.PropertySet, and otherwise assigns value to ocx. That is three statement lines per accessor, and only the last of them says anything about the setting itself.

The cost is in what has to agree. Within one property the name appears in two nameof expressions and in two member accesses on ocx, and the invoke kind has to match the accessor it sits in. The compiler checks that each name exists, but it does not check that the names belong together. An accessor copied from EnablePageDropFromSameDocument into EnablePageDropFromOtherDocument with one name left unchanged would still compile, and so would a setter that reports PropertyGet. I see no such mistake in the sixteen accessors today, so this is purely a simplification and must not change behaviour.

The part that really repeats is small: given a member name and an invoke kind, hand back ocx or throw. I put that in one private method, GetAttachedOcx, which takes those two values and returns IThumbnailView. Each accessor then becomes a single statement that asks for the attached control and reads or writes one property on the result. The null comparison and the choice of exception type stand in one place for all eight settings.

Returning the reference suits this better than a method that only checks and returns nothing. With a check-only method every accessor would still need two statements, and someone could write the second and forget the first. When the reference comes out of the method that performs the check, these accessors reach the native control only after the check has passed. That ties the guard to the use, which is the point of the exercise.

I also consider going further, with one generic getter and one generic setter that take delegates selecting the native property. That would move even the member access into shared code, but it needs two lambdas per property and allocates or caches delegates for what is a plain property read. It also makes a simple forwarding accessor harder to step through in a debugger. The small method removes the repeated rule and leaves the forwarding readable.

CallerMemberName would let the accessors omit the name, because the compiler supplies the property name inside an accessor. I keep nameof instead. The present code already passes the name this way, and the explicit argument keeps the reported member visible beside the member that is accessed. The saving would be one argument, at the price of an optional parameter that is easy to overlook.

Take a read of EnableTooltips while ocx is null. At present the getter's own comparison succeeds and it throws InvalidActiveXStateException built from "EnableTooltips" and PropertyGet. With the new accessor, GetAttachedOcx receives "EnableTooltips" and PropertyGet, finds ocx null, and throws the same exception type built from the same two arguments. The getter never reaches the member access, so there is no NullReferenceException in either form.

Take next an assignment of false to BorderVisible while ocx is set. The present setter passes its comparison and assigns false to this.ocx.BorderVisible. The new setter calls GetAttachedOcx with "BorderVisible" and PropertySet, gets the ocx reference back, and assigns false to BorderVisible on it. IThumbnailView is an interface, so the returned value is a reference to the same native object and not a copy. The assignment therefore lands where it does today, and a later read asks that same object.

One thing does differ if someone looks closely. The exception is now created inside GetAttachedOcx, so the top frame of its stack trace is that method, with the accessor directly beneath it. The exception type and both constructor arguments are unchanged, and those are what a caller can sensibly depend on. I accept the extra frame, because the accessor still appears in the trace unless it is inlined, and the exception carries the property name in any case.

The surface of the class stays as it is. The eight properties keep their names and signatures, and GetAttachedOcx is private, so it adds nothing that a subclass or a consumer of AxThumbnailView can call. The event multicaster takes an AxThumbnailView as its parent and calls RaiseOnRemovePages on it; neither is affected by how these settings reach ocx. I place the method directly after the private fields, before the first property, and its comment states what it returns and when it throws.

I limit the work to these eight settings because they all forward a value without converting it and differ only in name. Other members of the wrapper probably guard ocx in a similar way, and some of them may convert values or report a different invoke kind. Since GetAttachedOcx takes the invoke kind as a parameter and does not assume a property, they could adopt it later without the method changing. Keeping the scope narrow makes it easy to compare each old accessor with its replacement, which is the main review task here.

A test should pin down both states for every one of the eight names. On an instance whose ocx is still null, reading and writing each setting should throw InvalidActiveXStateException, and its text should identify the right property and distinguish a get from a set. With a fake IThumbnailView in place of the native control, writing true and then false should reach the property of the same name and no other, and a read should return what the fake holds. The two page-drop settings deserve particular attention, since their names differ by a single word and a mix-up between them would be the easiest mistake to miss.

@@ -57,6 +57,18 @@
         private _IThumbnailViewEvents_RemovePagesEventHandler removePagesHandler;
 
         /// <summary>
+        /// Returns ocx for an access to memberName. While ocx is null it throws
+        /// InvalidActiveXStateException with that name and invokeKind instead, so the on/off
+        /// properties can forward to the result without a check of their own.
+        /// </summary>
+        private IThumbnailView GetAttachedOcx(string memberName, ActiveXInvokeKind invokeKind)
+        {
+            if (this.ocx == null)
+                throw new AxHost.InvalidActiveXStateException(memberName, invokeKind);
+            return this.ocx;
+        }
+
+        /// <summary>
         /// Hidden serialization here, and on every property below, keeps designer values out of
         /// generated form code, so settings must be made at runtime after ocx is set.
         /// </summary>
@@ -92,15 +104,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableAlphaBlend), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnableAlphaBlend;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableAlphaBlend), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnableAlphaBlend = value;
+                return this.GetAttachedOcx(nameof(EnableAlphaBlend), ActiveXInvokeKind.PropertyGet).EnableAlphaBlend;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnableAlphaBlend), ActiveXInvokeKind.PropertySet).EnableAlphaBlend = value;
             }
         }
 
@@ -111,15 +119,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableTooltips), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnableTooltips;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableTooltips), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnableTooltips = value;
+                return this.GetAttachedOcx(nameof(EnableTooltips), ActiveXInvokeKind.PropertyGet).EnableTooltips;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnableTooltips), ActiveXInvokeKind.PropertySet).EnableTooltips = value;
             }
         }
 
@@ -133,15 +137,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(BorderVisible), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.BorderVisible;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(BorderVisible), ActiveXInvokeKind.PropertySet);
-                this.ocx.BorderVisible = value;
+                return this.GetAttachedOcx(nameof(BorderVisible), ActiveXInvokeKind.PropertyGet).BorderVisible;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(BorderVisible), ActiveXInvokeKind.PropertySet).BorderVisible = value;
             }
         }
 
@@ -180,15 +180,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableMulticolumn), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnableMulticolumn;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnableMulticolumn), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnableMulticolumn = value;
+                return this.GetAttachedOcx(nameof(EnableMulticolumn), ActiveXInvokeKind.PropertyGet).EnableMulticolumn;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnableMulticolumn), ActiveXInvokeKind.PropertySet).EnableMulticolumn = value;
             }
         }
 
@@ -199,15 +195,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDrag), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnablePageDrag;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDrag), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnablePageDrag = value;
+                return this.GetAttachedOcx(nameof(EnablePageDrag), ActiveXInvokeKind.PropertyGet).EnablePageDrag;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnablePageDrag), ActiveXInvokeKind.PropertySet).EnablePageDrag = value;
             }
         }
 
@@ -222,15 +214,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDropFromSameDocument), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnablePageDropFromSameDocument;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDropFromSameDocument), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnablePageDropFromSameDocument = value;
+                return this.GetAttachedOcx(nameof(EnablePageDropFromSameDocument), ActiveXInvokeKind.PropertyGet).EnablePageDropFromSameDocument;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnablePageDropFromSameDocument), ActiveXInvokeKind.PropertySet).EnablePageDropFromSameDocument = value;
             }
         }
 
@@ -241,15 +229,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDropFromOtherDocument), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.EnablePageDropFromOtherDocument;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(EnablePageDropFromOtherDocument), ActiveXInvokeKind.PropertySet);
-                this.ocx.EnablePageDropFromOtherDocument = value;
+                return this.GetAttachedOcx(nameof(EnablePageDropFromOtherDocument), ActiveXInvokeKind.PropertyGet).EnablePageDropFromOtherDocument;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(EnablePageDropFromOtherDocument), ActiveXInvokeKind.PropertySet).EnablePageDropFromOtherDocument = value;
             }
         }
 
@@ -287,15 +271,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(OneClickActivate), ActiveXInvokeKind.PropertyGet);
-                return this.ocx.OneClickActivate;
-            }
-            set
-            {
-                if (this.ocx == null)
-                    throw new AxHost.InvalidActiveXStateException(nameof(OneClickActivate), ActiveXInvokeKind.PropertySet);
-                this.ocx.OneClickActivate = value;
+                return this.GetAttachedOcx(nameof(OneClickActivate), ActiveXInvokeKind.PropertyGet).OneClickActivate;
+            }
+            set
+            {
+                this.GetAttachedOcx(nameof(OneClickActivate), ActiveXInvokeKind.PropertySet).OneClickActivate = value;
             }
         }
 
